The first excavator tutorial does not settle on a single result. If the excavator tips briefly and then settles, input is already off but the failure never arrives, so the player is stuck. Steps also keep succeeding during a fall, so one attempt can report success and then failure, and success can be reported repeatedly.

Each attempt should end exactly once. Any fall should lead to failure after the present delay, even if the machine settles. From then on steps, digging alerts and excavator input should stay off, and the reported totals and outcome should not change.

The stage has no notion of where an attempt stands. Update runs three things every frame: the fall check, the digging alert, and the polling of the current step. None of them knows what the others have concluded. The only thing tying them together is the question whether FinishDialog is active, and that holds back only the step polling. So passing, falling and failing are not states here, just side effects that can overlap.

The worst consequence is in CheckYumboFalling. It returns at once when IsYumboFalling is false, and otherwise sets canWorking to false and adds the frame time to timeWaitting. The false result is posted only when that sum passes 3. Nothing in the method gives input back or keeps the sum growing once the excavator is no longer falling. A short tip therefore takes the controls away and then leaves the player with no result.

Take a tip that lasts one second at a steady 0.5 second frame. Under the present lines timeWaitting reaches 1.0, input is off, the guide says message.YumboFalling, and the method returns early on every later frame. No FinishedNotify is posted. With the fall treated as final, the timer goes on through 1.5, 2.0, 2.5 and 3.0, and at 3.5 it is past the limit and the failure is posted. The player gets an ending instead of a dead cab.

The same sum also carries over between separate tips, because it is never set back. If something else turns input on again after two seconds of falling, a much later tip fails after little more than one second. Whether anything does that would have to be checked, but a timer that depends on earlier incidents is wrong in any case.

The second problem is that polling goes on during a fall. Suppose the last step succeeds two seconds after the excavator has toppled. NextStep goes to its else branch and ShowFinishNotify posts true. The fall check takes no account of that, so if the machine is still falling a little over a second later it posts false as well. Listeners get two contradictory answers for one attempt, and the guide text is overwritten by the falling message.

The third is repetition on the success side. On the last step index does not move, so the same step is polled again on the next frame unless FinishDialog is active by then. If its CheckSuccess still answers true, OnComplete runs again and true is posted again. The listener probably opens the dialog straight away, which hides this, but the stage should not rely on a window being open to know that it has ended.

I want one explicit phase with four values: Running, Falling, Passed and Failed. It leaves Running once, either directly to Passed or through Falling to Failed, and never returns. A couple of extra booleans could cover the same ground, but they would allow combinations that mean nothing, such as passed and falling together. The existing isUpdate flag shows how that goes: it is set and reset around NextStep and decides nothing. It can go, and so can waitTimeNextStep, which is only added to and zeroed.

The obvious alternative is to let the player recover: give input back and carry on when the excavator settles. I decide against it. The guide has by then been replaced with the falling message and InfoState with the null key, and nothing in these methods remembers the earlier texts. Calling OnStart again on the current step might restore them, but it might also repeat setup that is meant to happen once. The present code already treats a fall as the end by switching input off, so finishing that thought is the smaller and safer step.

The order inside Update stays as it is: fall, then alert, then steps. That matters, because the frame on which a fall is first seen must already count as Falling before any step is asked whether it has succeeded. That first frame also adds its own time, as it does today. For an uninterrupted fall at 0.5 second frames the failure therefore still arrives on the seventh frame, when the sum is 3.5, and not on the sixth, when it is exactly 3. The comparison stays strict.

Posting once no longer needs the test that subtracts the frame time again to detect the crossing. Passing the limit moves the phase to Failed, and Failed never runs the timer. I set the phase before calling PostEvent, so that a listener which calls back into the stage already finds it ended.

NextStep is public, so guarding only Update would leave a gap. An outside call during a fall, or after a result, could still complete a step or end the stage a second time. The phase test therefore belongs at the top of NextStep too. While the stage is Running the method does what it does now: complete the current step, then start the next one or finish.

The digging alert needs the same care. DiggingSoil raises and clears isDiggingFail, most likely while it is being polled, so a request can be left over from the frame before a fall. I read the flag into a local, clear it, and show the alert only while the stage is Running. Otherwise control goes to the else branch, which hides an alert that is already up. Simply skipping CheckDiggingFail outside Running would be worse, because an open alert would then stay on screen.

Both endings write the same titles, guide and totals, so one helper can do that with the guide key as its argument, and another can record the outcome and post it. During Falling the totals are still refreshed every frame. After the failure they are left alone, where today they keep changing for as long as the machine is falling. The dialog then keeps the numbers that went with the result. Input is still forced off on every frame in Failed, since the present code repeats that on each falling frame, presumably because something else can turn it on.

The tests should pin the sequences and not the phase names. A one second tip followed by settling should give exactly one false after the delay. A step that becomes successful during a fall should not advance, and a last step that stays successful should give exactly one true, even with no dialog open and even if the excavator topples afterwards. A digging request raised during a fall should open no alert. One assumption is worth checking alongside: IsYumboFalling is now asked only while the stage is Running, which is fine as long as it is the plain query its name suggests.

@@ -1,10 +1,12 @@
 /*
  * Runs the first excavator tutorial as a fixed list of NextStepCondition steps. Start builds
  * alternating dig and dump steps, then alternating shovel-stone and move-stone steps, and starts
- * the first. Each frame, Update checks whether the excavator is falling and shows or clears the
- * digging alert. While the finish dialog is not shown, Update also moves through NextStep when the
- * current step succeeds. Finishing or falling stops excavator input, writes the dump and collision
- * totals from YumboColliderScript, and posts FinishedNotify with true or false.
+ * the first. The stage then runs until it has one outcome. While it is running, Update watches for
+ * the excavator falling, shows or clears the digging alert and, when the finish dialog is not
+ * shown, moves through NextStep as each step succeeds. A fall is final: the steps stop, and the
+ * failure follows after a short delay even if the excavator settles again. Either outcome stops
+ * excavator input, writes the dump and collision totals from YumboColliderScript, and posts
+ * FinishedNotify once, with true or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 public class Ver1Stage1Manager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the attempt stands. It leaves Running once, either straight to Passed or through
+    /// Falling to Failed, and never goes back.
+    /// </summary>
+    private enum StagePhase
+    {
+        Running,
+        Falling,
+        Passed,
+        Failed
+    }
+
+    // Seconds between the excavator starting to fall and the failed result being posted.
+    private const float FALL_RESULT_DELAY = 3f;
+
     public GameObject arrow;
     public GameObject bucket;
     public GameObject bucketCenter;
@@ -39,14 +56,13 @@
     [HideInInspector]
     public GameObject mainStone;
 
-    private float waitTimeNextStep;
-    private float timeWaitting;
+    private StagePhase phase = StagePhase.Running;
+    private float fallTime;
     private int index;
     private Excavator exScript;
     private YumboColliderScript YCScript;
     private Collider bucketCollider;
     private List<NextStepCondition> tutorialSteps = new List<NextStepCondition>();
-    private bool isUpdate = true;
 
     private void Awake()
     {
@@ -83,19 +99,18 @@
 
     public void NextStep()
     {
+        // Only a running stage moves on. A call made during a fall or after the result leaves the
+        // steps and the outcome as they are.
+        if (phase != StagePhase.Running) return;
+
         // Before the last step, the current step is completed and the next started in one call. On
         // the last step the stage ends instead, with no further success check here because Update
         // already confirmed it.
         if (index < tutorialSteps.Count - 1)
         {
-            waitTimeNextStep += Time.deltaTime;
-
             tutorialSteps[index].OnComplete();
 
             tutorialSteps[++index].OnStart();
-            waitTimeNextStep = 0;
-            isUpdate = true;
-
         }
         else
         {
@@ -109,36 +124,37 @@
     {
         
 
+        // The fall check comes first, so a fall outranks a step that would succeed on the same
+        // frame.
         CheckYumboFalling();
 
         CheckDiggingFail();
+
+        // Steps are polled only while the stage is running, so none can succeed during a fall and
+        // the last one cannot succeed twice.
+        if (phase != StagePhase.Running) return;
 
         // Step polling pauses while the FinishDialog GUI is active, so no step advances behind the
         // dialog.
         if (!GUIManager.IsGUIActive(GUIName.FinishDialog) && tutorialSteps[index].CheckSuccess())
         {
-            // update end task
-            if (isUpdate && index != tutorialSteps.Count - 1)
-            {
-                isUpdate = false;
-            }
-
             NextStep();
-
-        }
-
+        }
     }
 
     void CheckDiggingFail()
     {
-        // isDiggingFail is a one-shot request and is cleared as soon as the alert is shown. On the
-        // next frame where it has not been raised again, isEnableAlert sends control to the else
-        // branch, which hides the alert.
-        if (isDiggingFail)
+        // isDiggingFail is a one-shot request and is cleared on the frame that reads it. It counts
+        // only while the stage is running; during a fall or after the result it is dropped. On the
+        // next frame without a request that counts, isEnableAlert sends control to the else branch,
+        // which hides the alert.
+        bool showAlert = isDiggingFail && phase == StagePhase.Running;
+        isDiggingFail = false;
+
+        if (showAlert)
         {
             TextManager.SetText(DynamicTextName.Alert, "stage1.alert_digging");
             GUIManager.ShowGUI(GUIName.AlertDialog);
-            isDiggingFail = false;
             isEnableAlert = true;
         }
         else
@@ -178,40 +194,50 @@
     /// </summary>
     private void ShowFinishNotify()
     {
-        SetFinishBoxTitle();
-
-        exScript.canWorking = false;
-
-        TextManager.SetText(DynamicTextName.Guide, "message.FinishTutorial");
-        TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDump.ToString());
-        TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
-
-        this.PostEvent(EventID.FinishedNotify, true);
+        ShowResult("message.FinishTutorial");
+
+        EndStage(StagePhase.Passed);
     }
 
     private void CheckYumboFalling()
     {
-        // Returns at once unless the excavator is falling. From then on, input is switched off
-        // again on every falling frame.
-        if (!exScript.IsYumboFalling()) return;
-
-        SetFinishBoxTitle();
-
-        exScript.canWorking = false;
-
-        TextManager.SetText(DynamicTextName.Guide, "message.YumboFalling");
+        switch (phase)
+        {
+            case StagePhase.Running:
+                if (exScript.IsYumboFalling())
+                {
+                    phase = StagePhase.Falling;
+                    fallTime = 0;
+                    UpdateFall();
+                }
+                break;
+
+            case StagePhase.Falling:
+                // The excavator is not asked again: settling does not take the fall back.
+                UpdateFall();
+                break;
+
+            case StagePhase.Failed:
+                // The result and its texts stand; only input is still held off on every frame.
+                exScript.canWorking = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a fall: refreshes the falling texts and fails the stage on the frame that
+    /// passes FALL_RESULT_DELAY.
+    /// </summary>
+    private void UpdateFall()
+    {
+        ShowResult("message.YumboFalling");
         TextManager.SetText(DynamicTextName.InfoState, "null");
-        TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDump.ToString());
-        TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
-
-        // The falling result is posted once, on the frame that passes 3 seconds of accumulated
-        // falling frames; the texts are refreshed every frame.
-        timeWaitting += Time.deltaTime;
-        if (timeWaitting > 3 && timeWaitting - Time.deltaTime <= 3)
-        {
-            this.PostEvent(EventID.FinishedNotify, false);
-        }
-
+
+        fallTime += Time.deltaTime;
+        if (fallTime > FALL_RESULT_DELAY)
+        {
+            EndStage(StagePhase.Failed);
+        }
     }
 
     /// <summary>
@@ -224,4 +250,30 @@
         TextManager.SetText(DynamicTextName.NumberDrumTitle, "null");
         TextManager.SetText(DynamicTextName.EvaluationUnit, "null");
     }
+
+    /// <summary>
+    /// Stops excavator input and fills the finish box: the titles, the guide message for guideKey,
+    /// and the dump and collision totals as they stand now.
+    /// </summary>
+    private void ShowResult(string guideKey)
+    {
+        SetFinishBoxTitle();
+
+        exScript.canWorking = false;
+
+        TextManager.SetText(DynamicTextName.Guide, guideKey);
+        TextManager.SetText(DynamicTextName.NumberDrop, YCScript.totalDump.ToString());
+        TextManager.SetText(DynamicTextName.NumberCollision, YCScript.totalCollision.ToString());
+    }
+
+    /// <summary>
+    /// Records the outcome, Passed or Failed, and posts it. The phase changes first, so a listener
+    /// that calls back into the stage already finds it ended.
+    /// </summary>
+    private void EndStage(StagePhase outcome)
+    {
+        phase = outcome;
+
+        this.PostEvent(EventID.FinishedNotify, outcome == StagePhase.Passed);
+    }
 }
